Previewing a receipt should be a harmless, dependable step, but today it is neither. When the receipt is under professional secrecy, the preview wipes the client legends from the receipt held in session and never puts them back. A report string that ends in a semicolon makes the whole preview fail, and a value that itself contains an equals sign is silently cut short. If the generated XML lacks an element the preview needs, the failure says nothing useful. The preview should undo its own changes to the receipt, read those strings sensibly, and name what is missing.

The preview action is supposed to show a receipt, not alter it. It does alter the object, though, because it prepares the receipt for building the CFE by changing it directly. For porCuentaAjena it raises tipoCfe by 30, and for TieneSecretoProfesional it sets LeyendasObligatoriasCliente to null. The first change is undone in the finally block. The second is not, and the comment above it says so.

That difference has no justification I can find in the lines themselves. Take a receipt with TieneSecretoProfesional true and two client legends. After one preview under the present code, the session receipt has null there, whether the preview succeeds or fails afterwards. Anything that later reads that property from the same object finds nothing. If the user then corrects the secrecy mark, the legends are probably gone for good. With the new lines the preview still renders without those legends, and the same reference is assigned back once the request ends.

The existing undo relies on a boolean that the finally block checks together with a null test on comprobante. I could add a second boolean and a saved value next to it, but the saved value would have to be declared outside the try with its exact type, and each new temporary change would need its own pair. I prefer a single System.Action, restaurarComprobante, that starts as null and collects the inverse of each change where the change is made. The finally block then only invokes it if it exists.

This also keeps the failure path simple. If the session has no receipt, the check on porCuentaAjena throws before any restore step is recorded, so the action is still null and nothing runs. The separate null test on comprobante is no longer needed, because a step is only recorded once the receipt has already been used. The comment explaining why the revert is skipped in that case has to change, since the reason is now that nothing has been altered.

For the type shift the result stays as it is. A receipt with tipoCfe 11 and porCuentaAjena true becomes 41 for the duration of the build and returns to 11 at the end. When both conditions hold, both steps are recorded and both run. They touch different properties, so their order does not matter. For the legends, the step is recorded before the property is cleared, so there is no moment at which the value is lost without a way back.

The second problem is how the report string is read. The loop splits on semicolons, splits every piece on the equals sign, and uses the first two parts without checking that there are two. With "k1=v1;" the pieces are "k1=v1" and an empty string. The empty one splits into a single part, so reading canal[1] throws IndexOutOfRangeException and the user gets no preview because of a trailing separator. Under the new lines the same string gives one parameter, k1 with the value v1.

The same loop also loses data quietly. For "k1=a=b" the split gives three parts, of which only the first two are used, so k1 becomes "a" and the rest vanishes. Looking for the first equals sign and taking everything after it gives "a=b", which is what the writer of the string evidently means. An equals sign inside a value is not exotic: it turns up in encoded text and in query strings. A value with no equals sign in it comes out exactly as before.

I considered making Split drop empty entries, which would cure the trailing semicolon with one argument. It would still throw on a piece such as "k1" and still cut "a=b" down to "a". Checking for the separator covers all three cases in one place. A piece without an equals sign adds no parameter, because there is no value to give it. Nothing else about the reading needs to change: spaces are not trimmed, repeated keys are still combined by NameValueCollection, and a piece that begins with the equals sign still produces an empty key.

The contingency check must keep using the raw string rather than the parsed parameters. Today it asks whether reporte contains the ESCONTINGENCIA marker anywhere. I do not know from these lines whether the marker always arrives as a complete key and value, so tying it to the collection could change which previews show the contingency texts. I keep the same Contains test, but do it once and use the answer for both CAE nodes. When there is no report string, reporte is still set to empty first, so the test stays safe.

The third weakness is what happens when the XML is not what the action expects. If none of the seven document members of the CFE is set, idCfeXml stays empty, the lookup finds no element, and calling AppendChild on null throws a NullReferenceException. The same kind of failure occurs when the adenda element is absent. In both cases the exception tells the maintainer nothing about which element was missing. Both situations should still fail, since a preview with pieces left out would mislead, but the message should name the cause.

That is why I want the choice of the document tag and the insertion of a node as two small private methods. The first checks the members in the same order and throws InvalidOperationException if none is set. The second finds the first element with the parent tag, throws with that tag in the message if there is none, and otherwise creates the child in the same namespace, sets its text and appends it. All four insertions have that identical shape, so the action then reads as a short sequence of what goes into the XML. The existing catch still receives the exception, although the type is different now. Whether GetErrorCode treats these two types differently should be checked, though it probably handles them alike.

The output for a valid receipt must not move. The nodes go in the same order: signature date under the document element, then the two CAE nodes under the CFE element, then the adenda document. The CAE nodes are still created with empty text outside contingency, and the preview text in the adenda keeps its literal form, even though assigning it through InnerText means it is escaped as plain text. It looks odd, but changing it could affect the printed document, and nothing in this task calls for that.

Compatibility is a small concern here. Another controller creates a PDFController with no arguments and calls GetReporteImpuestosComprobantesTXT on it, and the controller tests construct it the same way. The constructor and that report action are not involved. The preview action keeps its name and parameters, and the new methods are private and static, so they do not become reachable as actions. Their names end in Preview to lessen the chance of a clash with a helper elsewhere in this partial class, which still has to be checked when it compiles.

The tests should pin down the session receipt first: with secrecy set, the legends after the call are the same object as before, both when the PDF is generated and when the printing client fails, and tipoCfe returns to 11. For the report string, the useful cases are "k1=v1;", "k1=a=b", a lone "k1" and a repeated key. For the XML, one case with a missing adenda element should expect a message naming it, and a contingency and a normal receipt should confirm the texts of the two CAE nodes.

@@ -5,7 +5,8 @@
  * becomes GetErrorCode's result. The preview action reads a receipt and an optional
  * "key=value;..." string from session and turns the receipt into CFE XML. It adds signature-date,
  * CAE and adenda nodes to that XML, fills print parameters from company settings and asks a
- * printing service client for the PDF bytes.
+ * printing service client for the PDF bytes. Temporary changes to the session receipt are undone
+ * when the preview ends, and its private helpers are at the end of the class.
  */
 using DevExpress.Web.Mvc;
 using GestionCFE.GestionLib.Entities;
@@ -170,16 +171,16 @@
         
         /// <summary>
         /// Renders a preview PDF of the receipt held in session, without signing it, as either a
-        /// regular CFE or a CFNE.
+        /// regular CFE or a CFNE. The adjustments made here to that receipt are undone at the end.
         /// </summary>
         [ValidateAntiForgeryTokenPDF]
         [System.Web.Mvc.Authorize]
         public object GetPdfCFEEmitidoPreview(bool esCFNE = false, string __RequestVerificationToken = "")
         {
             Comprobante comprobante = null;
-            // Records whether tipoCfe was shifted, so the finally block undoes only a shift that
-            // actually happened.
-            bool revertirTipoCfeContingencia = false;
+            // Collects the inverse of each temporary change to the receipt, so the finally block
+            // undoes only the changes that actually happened.
+            System.Action restaurarComprobante = null;
 
             try
             {
@@ -187,7 +188,7 @@
                 Logger.Instance.Log(LogType.Info, $"PDFController.GetPdfCFEEmitidoPreview, emp: {usuario.NombreFantasiaEmpresa}, username: {usuario.Login}");                
                 
                 // A null session entry makes the next check throw; the catch handles it and the
-                // finally block skips the revert because comprobante is null.
+                // finally block has nothing to undo because no change has been made yet.
                 comprobante = (Comprobante)Session["comprobantePreview"];
                 String reporte = (string)System.Web.HttpContext.Current.Session["AdendaReporte"];
 
@@ -196,37 +197,22 @@
                     // Receipts with porCuentaAjena are built with tipoCfe raised by 30, so 11
                     // becomes 41 here and goes back to 11 in the finally block.
                     comprobante.tipoCfe += 30;
-                    revertirTipoCfeContingencia = true;
-                }
-
-                // Clearing the client legends is not reverted, so the receipt object keeps them
-                // null after this request.
+                    restaurarComprobante += () => comprobante.tipoCfe -= 30;
+                }
+
+                // The client legends are left out of this preview only; the finally block puts
+                // them back on the session receipt.
                 if (comprobante.TieneSecretoProfesional)
                 {
+                    var leyendasCliente = comprobante.LeyendasObligatoriasCliente;
+                    restaurarComprobante += () => comprobante.LeyendasObligatoriasCliente = leyendasCliente;
                     comprobante.LeyendasObligatoriasCliente = null;
                 }
 
                 Cylarix.LibUcfe.Xml.CFE cfe = CfeFactory.CrearCfe(comprobante, esCFNE);
 
                 // Busco el ID de CFE
-                string idCfeXml = "";
-                // The first non-null document element decides the tag. If none is set, idCfeXml
-                // stays empty, the lookup below finds nothing, and tagIdentificacion[0] is null,
-                // so AppendChild throws into the catch.
-                if (cfe.ETck != null)
-                    idCfeXml = Constantes.TAG_ETCK;
-                else if (cfe.EFact != null)
-                    idCfeXml = Constantes.TAG_EFACT;
-                else if (cfe.ERem != null)
-                    idCfeXml = Constantes.TAG_EREMITO;
-                else if (cfe.EResg != null)
-                    idCfeXml = Constantes.TAG_ERESGUARDO;
-                else if (cfe.EFact_Exp != null)
-                    idCfeXml = Constantes.TAG_EFACT_EXP;
-                else if (cfe.ERem_Exp != null)
-                    idCfeXml = Constantes.TAG_EREMITO_EXP;
-                else if (cfe.EBoleta != null)
-                    idCfeXml = Constantes.TAG_EBOLETA;
+                string idCfeXml = ObtenerTagDocumentoPreview(cfe);
 
                 var cfeXml = string.Empty;
                 cfeXml = cfe.ToXml();
@@ -239,21 +225,11 @@
                 if (reporte != null && reporte != "")
                 {
                     Logger.Instance.Log(LogType.Info, $"PDFController.GetPdfCFEEmitidoPreview, emp: {usuario.NombreFantasiaEmpresa}, reporte: {reporte}");
-                    parametrosReporte.Parametros = new System.Collections.Specialized.NameValueCollection();
-                    string[] valores = reporte.Split(';');
-                    foreach (string s in valores)
-                    {
-                        string[] canal = s.Split('=');
-                        // Each segment must contain '='. A segment without one, including the
-                        // empty segment after a trailing ';', throws IndexOutOfRangeException. A
-                        // repeated key is combined by NameValueCollection into one comma-separated
-                        // value.
-                        parametrosReporte.Parametros.Add(canal[0], canal[1]);
-                    }
+                    parametrosReporte.Parametros = LeerParametrosPreview(reporte);
                 }
                 else
                 {
-                    // Setting reporte to an empty string lets the Contains checks below run
+                    // Setting reporte to an empty string lets the Contains check below run
                     // without a null check and treats the receipt as not in contingency.
                     reporte = "";
                     if (esCFNE)
@@ -270,46 +246,17 @@
                 // The generated XML is parsed again so nodes can be inserted; the edited text is
                 // written back at the end of this block.
                 xmlDoc.LoadXml(parametrosReporte.Xml);
-                XmlNodeList tagIdentificacion = xmlDoc.GetElementsByTagName(idCfeXml);
-                XmlElement child = xmlDoc.CreateElement(Constantes.TAG_FORMAFIRMADOFECHA, Constantes.NAMESPACE_URI);
                 // The signature date is the server's current local time, added under the first
                 // element with the document tag.
-                child.InnerText = DateTime.Now.ToString(Constantes.FORMATO_FECHAHORA_FIRMA_XML);
-                XmlNode node = tagIdentificacion[0].AppendChild(child);
+                AgregarNodoPreview(xmlDoc, idCfeXml, Constantes.TAG_FORMAFIRMADOFECHA, DateTime.Now.ToString(Constantes.FORMATO_FECHAHORA_FIRMA_XML));
 
                 //Si es CFE de contingencia que se imprima el CAE de contingencia, en caso contrario, el CAE de operativa
-                tagIdentificacion = xmlDoc.GetElementsByTagName(Constantes.TAGCFE);
-                // Both CAE nodes go under the first CFE element, and the same contingency marker
-                // check sets their text; otherwise their text is empty.
-                child = xmlDoc.CreateElement(Constantes.TAG_DCAE_NOMBREAUTENTICACION, Constantes.NAMESPACE_URI);
-                if (reporte.Contains(Trx.Cfe.Common.Constantes.ESCONTINGENCIA))
-                {
-                    child.InnerText = Constantes.TEXTO_TIPO_CFE_CONTINGENCIA;
-                }
-                else
-                {
-                    child.InnerText = "";
-                }
-
-                node = tagIdentificacion[0].AppendChild(child);
-
-                child = xmlDoc.CreateElement(Constantes.TAG_DCAE_FCHVENCCAE, Constantes.NAMESPACE_URI);
-                if (reporte.Contains(Trx.Cfe.Common.Constantes.ESCONTINGENCIA))
-                {
-                    child.InnerText = Constantes.FECHA_VENC_CAE_CONTINGENCIA;
-                }
-                else
-                {
-                    child.InnerText = "";
-                }
-                node = tagIdentificacion[0].AppendChild(child);
+                bool esContingencia = reporte.Contains(Trx.Cfe.Common.Constantes.ESCONTINGENCIA);
+                AgregarNodoPreview(xmlDoc, Constantes.TAGCFE, Constantes.TAG_DCAE_NOMBREAUTENTICACION, esContingencia ? Constantes.TEXTO_TIPO_CFE_CONTINGENCIA : "");
+                AgregarNodoPreview(xmlDoc, Constantes.TAGCFE, Constantes.TAG_DCAE_FCHVENCCAE, esContingencia ? Constantes.FECHA_VENC_CAE_CONTINGENCIA : "");
+
                 //proceso adenda (se carga en preview)
-                tagIdentificacion = xmlDoc.GetElementsByTagName(Constantes.TAG_ADENDA);
-                // The XML must already contain an adenda element, or tagIdentificacion[0] is null
-                // and AppendChild throws.
-                child = xmlDoc.CreateElement(Constantes.TAG_ADENDA_DOCUMENTO, Constantes.NAMESPACE_URI);
-                child.InnerText = "<![CDATA[Preview]]>";
-                node = tagIdentificacion[0].AppendChild(child);
+                AgregarNodoPreview(xmlDoc, Constantes.TAG_ADENDA, Constantes.TAG_ADENDA_DOCUMENTO, "<![CDATA[Preview]]>");
 
                 parametrosReporte.Xml = xmlDoc.OuterXml;
 
@@ -382,13 +329,70 @@
             }
             finally
             {
-                // Runs after both success and failure, so the session receipt does not keep the
-                // shifted tipoCfe.
-                if (revertirTipoCfeContingencia && comprobante != null)
-                {
-                    comprobante.tipoCfe -= 30;
-                }
-            }
+                // Runs after both success and failure, so the session receipt keeps neither the
+                // shifted tipoCfe nor the cleared client legends.
+                restaurarComprobante?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML tag of the first document element set in the CFE.
+        /// </summary>
+        private static string ObtenerTagDocumentoPreview(Cylarix.LibUcfe.Xml.CFE cfe)
+        {
+            if (cfe.ETck != null)
+                return Constantes.TAG_ETCK;
+            if (cfe.EFact != null)
+                return Constantes.TAG_EFACT;
+            if (cfe.ERem != null)
+                return Constantes.TAG_EREMITO;
+            if (cfe.EResg != null)
+                return Constantes.TAG_ERESGUARDO;
+            if (cfe.EFact_Exp != null)
+                return Constantes.TAG_EFACT_EXP;
+            if (cfe.ERem_Exp != null)
+                return Constantes.TAG_EREMITO_EXP;
+            if (cfe.EBoleta != null)
+                return Constantes.TAG_EBOLETA;
+
+            throw new InvalidOperationException("El comprobante de la vista previa no tiene un tipo de documento reconocido.");
+        }
+
+        /// <summary>
+        /// Reads a "key=value;..." string into report parameters. Only the first '=' of a segment
+        /// separates key from value, and a segment without one adds no parameter.
+        /// </summary>
+        private static System.Collections.Specialized.NameValueCollection LeerParametrosPreview(string reporte)
+        {
+            var parametros = new System.Collections.Specialized.NameValueCollection();
+            foreach (string segmento in reporte.Split(';'))
+            {
+                int separador = segmento.IndexOf('=');
+                if (separador >= 0)
+                {
+                    // A repeated key is combined by NameValueCollection into one comma-separated
+                    // value.
+                    parametros.Add(segmento.Substring(0, separador), segmento.Substring(separador + 1));
+                }
+            }
+            return parametros;
+        }
+
+        /// <summary>
+        /// Appends a node with the given text under the first element named tagPadre, which must
+        /// already exist in the XML.
+        /// </summary>
+        private static void AgregarNodoPreview(XmlDocument xmlDoc, string tagPadre, string tag, string texto)
+        {
+            XmlNode padre = xmlDoc.GetElementsByTagName(tagPadre)[0];
+            if (padre == null)
+            {
+                throw new InvalidOperationException($"El XML de la vista previa no contiene el elemento {tagPadre}.");
+            }
+
+            XmlElement hijo = xmlDoc.CreateElement(tag, Constantes.NAMESPACE_URI);
+            hijo.InnerText = texto;
+            padre.AppendChild(hijo);
         }
 
         #endregion PoliticaDeSeguridadWeb
